The hazard field takes a list of prefabs, but only ever spawns the first one. Anything else a designer adds to the list is silently ignored, so every field is made of a single kind of rock.

All listed prefabs should appear, in equal shares by default, with an optional relative share per prefab so that some can be rarer or left out. The mix should hold as hazards are destroyed and replaced, not only at the initial fill. Empty slots in the list should be passed over. Fields with a single prefab must behave exactly as they do now.

`HazardPrefabs` is declared as an array, which tells anyone filling it in that several kinds of hazard are supported. `CreateNewHazard` then calls `Instantiate(HazardPrefabs[0])`, with the index written in as a literal. Nothing at that point depends on how many entries there are, so a second or third prefab has no effect and gives no sign that it is being ignored.

Both paths that make hazards go through that one method: the initial fill, and the replacement in `Update`, which calls `CreateNewHazard(true)` after taking a destroyed entry out of `Hazards`. That is convenient, because the choice of prefab can live in one place and both paths get it. It also means the choice has to make sense for a field that is already nearly full, not just for one being filled from nothing.

The obvious fix is a random index. It is short, but it does not hold a mix. With 15 hazards and three prefabs, a random fill can easily come out lopsided, and each replacement is a fresh roll, so a field where one kind gets shot more often drifts wherever the dice go. If a designer asks for a rare hazard, at this count it may be missing altogether or turn up several times over. It would also add an extra draw from `Random` ahead of `Random.insideUnitSphere`, which would shift the positions of a seeded field even when there is only one prefab to choose from.

I prefer to choose by need. For each prefab I divide its weight by the number of its hazards in the field plus one, and take the highest result. This is the familiar way of sharing out a whole number of seats in proportion, and it suits a small fixed count. It uses no randomness, and the regularity should not be visible to a player because the positions are still random.

Take three prefabs, no weights and `NumHazards` at its default of 15. The present lines produce 15 copies of the first prefab and none of the others. Under the new lines every weight is 1, so the first pick is a three-way tie that goes to the first prefab, the next goes to the second, then the third, and the cycle repeats until there are five of each.

Now take two prefabs with weights 3 and 1, again with 15 hazards. Today that is still 15 of the first. With the new rule the first prefab wins at scores 3 and 1.5, wins the tie at 1, and then loses at 0.75 to the second prefab's 1. The pattern repeats, and the field ends at 12 and 3. If one of the rare ones is destroyed, its count falls to 2 and its score becomes 1/3 against 3/13 for the common one, so the replacement is the rare kind again. If a common one is destroyed, both score 0.25 and the tie goes to the earlier prefab, which is the common one. The mix comes back in either case.

To count kinds I need to know which prefab each live hazard came from, and an instantiated `Transform` does not carry that. I keep a second list, `HazardKinds`, in step with `Hazards`: one gains an entry wherever the other does, and the removal loop drops the same index from both. A small record holding the transform and its kind together would also work, but it would change the type of `Hazards` and touch code that has nothing to do with the mix. There is only one place that adds and one that removes, so two lists are manageable.

I store the index and not the prefab reference, so that the same prefab listed twice counts as two separate slots with a share each. The cost is that an index can go stale if something assigns a shorter `HazardPrefabs` while the field is running. The count therefore skips any kind beyond the current length, and those hazards simply stop counting towards a share until they are destroyed.

When several hazards die in the same frame, the loop removes one entry and creates its replacement before moving to the next. The others that are about to be removed still count at that moment, so each step sees the full field less one and puts back the kind that was just lost. That means the loop order can stay as it is.

The weights are optional. An entry missing from `HazardWeights` counts as 1, so existing fields need no new data, and a zero or negative weight keeps a prefab out. An empty prefab slot also gets no weight. That matters for compatibility: a blank second slot is harmless today because it is never read, and it must not start reaching `Instantiate`. If nothing has a positive weight the choice falls back to index 0, which is what the code does now, and an empty array still fails on that same index.

The change that people will notice is in fields that already list several prefabs, since the extra ones start to appear. That is the purpose, but each of them must carry a `GunnerObject`, because `Spawn` is called on it straight after creation. Any prefab that has sat unused in a list is probably worth checking for that. A field with fewer hazards than prefabs also cannot show every kind, and with equal weights the later entries lose out. The callers I know of assign a one-element array and set no weights, so they always get index 0 and the same sequence of random positions.

Tests should pin the counts after the initial fill, five each for three unweighted prefabs and 12 and 3 for weights 3 and 1. They should then destroy a hazard of each kind, run `Update` and check that the counts return. Worth adding are a blank slot that is passed over, a zero weight that never appears, and two hazards destroyed in the same frame, since that last case is the one that would show the two lists falling out of step.

@@ -3,16 +3,23 @@
 
 /// <summary>
 /// Keeps a fixed count of hazards inside a sphere of radius Range around CenterObj, wrapping strays
-/// through the centre and replacing destroyed ones on the surface.
+/// through the centre and replacing destroyed ones on the surface. The hazards are shared out between
+/// all of HazardPrefabs in proportion to HazardWeights, and replacements keep to that mix.
 /// </summary>
 public class HazardFieldSpherical : MonoBehaviour
 {
     public float Range;
     public Transform CenterObj;
     public Transform[] HazardPrefabs;
+    // Relative share of each prefab, matched to HazardPrefabs by index. A prefab with no entry here
+    // counts as 1, so leaving this empty gives every prefab an equal share. 0 keeps a prefab out.
+    public float[] HazardWeights = new float[0];
     public int NumHazards = 15;
     public float HazardScale = 1.0f;
     private List<Transform> Hazards = new List<Transform>();
+    // The index in HazardPrefabs that each entry of Hazards was made from. Always the same length
+    // and order as Hazards.
+    private List<int> HazardKinds = new List<int>();
 
     // Start is called before the first frame update
     void Start()
@@ -30,7 +37,8 @@
 
     private void CreateNewHazard(bool onEdge)
     {
-        Transform Item = Instantiate(HazardPrefabs[0]);
+        int Kind = PickHazardKind();
+        Transform Item = Instantiate(HazardPrefabs[Kind]);
         // insideUnitSphere gives a point anywhere within the sphere, so the initial spread fills
         // the volume rather than the shell.
         Vector3 pos = Random.insideUnitSphere * Range;
@@ -46,8 +54,67 @@
         pos += CenterObj.position;
 
         Hazards.Add(Item);
+        HazardKinds.Add(Kind);
         GunnerObject go = Item.GetComponent<GunnerObject>();
         go.Spawn(null, WaveManager.WaveType.Hazard, pos, Vector3.zero, 0, -1.0f, HazardScale);
+    }
+
+    // Chooses the prefab for the next hazard: the one that is shortest of its share, given what is
+    // already in the field. No random draw is made, so the mix holds even for a small field.
+    private int PickHazardKind()
+    {
+        int[] Counts = CountHazardKinds();
+
+        // With no usable weight at all the first prefab is used.
+        int Best = 0;
+        float BestScore = 0.0f;
+
+        for (int i = 0; i < HazardPrefabs.Length; i++)
+        {
+            // The weight each hazard of this kind would stand for if one more were added
+            float Score = GetHazardWeight(i) / (Counts[i] + 1);
+
+            // Ties go to the earlier prefab, and a weight of 0 can never win.
+            if (Score > BestScore)
+            {
+                Best = i;
+                BestScore = Score;
+            }
+        }
+
+        return Best;
+    }
+
+    private int[] CountHazardKinds()
+    {
+        int[] Counts = new int[HazardPrefabs.Length];
+
+        foreach (int Kind in HazardKinds)
+        {
+            // HazardPrefabs may have been swapped for a shorter array since this hazard was made.
+            if (Kind < Counts.Length)
+            {
+                Counts[Kind]++;
+            }
+        }
+
+        return Counts;
+    }
+
+    private float GetHazardWeight(int index)
+    {
+        // An empty slot has nothing to spawn, so it takes no share.
+        if (HazardPrefabs[index] == null)
+        {
+            return 0.0f;
+        }
+
+        if (index >= HazardWeights.Length)
+        {
+            return 1.0f;
+        }
+
+        return HazardWeights[index] > 0.0f ? HazardWeights[index] : 0.0f;
     }
 
     // Update is called once per frame
@@ -96,8 +163,9 @@
         for (int j = NullRemoved.Count - 1; j >= 0; j--)
         {
             Hazards.RemoveAt(NullRemoved[j]);
+            HazardKinds.RemoveAt(NullRemoved[j]);
             // Each destroyed hazard is replaced by one on the sphere's surface, keeping the count
-            // at NumHazards.
+            // at NumHazards. Its kind is already off the list, so the new one fills the gap in the mix.
             CreateNewHazard(true);
         }
     }
